A queued binding can name a controller control, keyboard keys and a mouse input, yet its mouse input is silently dropped whenever the controller control is set. Anyone who wants an action on a pad button and a mouse button has to queue a second entry just for the mouse. Let a binding opt in to keeping its mouse input alongside its controller control, for default bindings, loaded bindings and bindings added directly. Entries that do not opt in must behave exactly as they do now, and opting in without naming a mouse input must add nothing extra.

The gap sits in AddBinding. It tests pc against InputControlType.None and takes one of two branches. With a controller control it adds that control as an alias on the keyboard and controller controls. Without one it grows the PC alias array by one and puts the mouse alias at the end. Keys are handled afterwards, on their own condition, so keys combine with either branch, but a mouse input and a controller control never combine. The comment on PCControl even states that Mouse is then ignored.

That makes LynxControlBindingInfo awkward to use. Its constructor accepts a controller type, keys and a mouse input together, and nothing in its signature tells the person filling in an entry that one of the three goes nowhere. The workaround is a second entry for the same action with PCControl left at None. It works, because that entry lands in the other branch, but it splits one intended binding in two and is easy to forget.

The most direct cure would be to add the mouse alias whenever Mouse is not None, whatever PCControl holds. I decide against it because it changes entries that set both today: they would gain a mouse alias they have never had. Some existing entries may well carry both values, which I would have to check, so an explicit opt-in is the safer choice. I make it a boolean on the struct, false by default, with a matching trailing optional parameter on the constructor. A default-initialised struct also reads false, so the old behaviour is what anyone gets without asking.

AddBinding takes its values as separate arguments, so the option has to travel through it too. I put it last, after isDefaultBinding, and make it optional. GameplayActions calls AddBinding with five arguments, a control, Mouse.None, null keys and true, and that call keeps compiling and keeps its result. Both AddDefaultBindings and AddLoadedBindings unpack the struct by hand, so each must forward the new field; missing one would make the option work for one list and silently fail for the other.

Inside AddBinding the mouse step is now wanted from two branches, so I move the array growth into a small private helper instead of copying it. The alternative is to turn the else into a second, independent condition that combines pc, the option and mouse. That is shorter, but it mixes the old rule, where an entry without a controller control always appends, with the new one, where an alias is appended only if a mouse input is really named. Keeping the branches separate leaves the old path easy to recognise.

Take an action whose compound control already has two PC aliases, and apply a binding with Action1 and the left mouse button. At present the keyboard and controller controls each receive Action1, and the PC array stays at two. With the option set, those two calls still happen, and the PC array then becomes three long with the mouse alias at index 2. With the option left off, it stays at two as before.

The edge case is Mouse.None. Without a controller control, today's code appends an alias even for Mouse.None, so two aliases become three. I leave that alone, with or without the option, because the task only concerns entries that have a controller control. When the option is on and a controller control is set, Mouse.None adds nothing, so opting in by mistake does not leave an empty alias behind. Applying the same opted-in entry twice adds its mouse alias twice, just as the mouse-only path does, and I don't try to deduplicate here.

The tests should pin the length of the PC alias array in four cases: control plus mouse with the option off, the same with it on, control plus Mouse.None with it on, and no control with the option both off and on. One case should go through each queued list, so that forwarding is covered, and should check that the mouse alias carries the same default flag as the rest of its entry. The comments on PCControl and Mouse also need to mention the option, since the flat statement that Mouse is ignored stops being true.

@@ -21,7 +21,7 @@
         public LynxControls.ActionSetAndId Action;
         /// <summary>
         /// When not None, AddBinding adds it as an alias to both the keyboard and controller
-        /// controls, and Mouse is then ignored.
+        /// controls, and Mouse is then ignored unless MouseWithPCControl is set.
         /// </summary>
         public InControl.InputControlType  PCControl;
         /// <summary>
@@ -30,16 +30,24 @@
         public InControl.Key[]             Keyboard;
         /// <summary>
         /// Appended to the PC aliases whenever PCControl is None, even when this is Mouse.None.
+        /// With a PCControl it is appended only when MouseWithPCControl is set.
         /// </summary>
         public InControl.Mouse             Mouse;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LynxControlBindingInfo(LynxControls.ActionSetAndId action, InControl.InputControlType pcControl = InControl.InputControlType.None, InControl.Key[] keyboard = null, InControl.Mouse mouse = InControl.Mouse.None)
+        /// <summary>
+        /// When true, Mouse is kept alongside a PCControl instead of being ignored. Makes no
+        /// difference when PCControl is None, and adds nothing to a PCControl when Mouse is
+        /// Mouse.None.
+        /// </summary>
+        public bool                        MouseWithPCControl;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LynxControlBindingInfo(LynxControls.ActionSetAndId action, InControl.InputControlType pcControl = InControl.InputControlType.None, InControl.Key[] keyboard = null, InControl.Mouse mouse = InControl.Mouse.None, bool mouseWithPCControl = false)
 		{
 			Action          = action;
 			PCControl       = pcControl;
 			Keyboard        = keyboard;
 			Mouse           = mouse;
+			MouseWithPCControl = mouseWithPCControl;
 		}
 	} // struct LynxControlBindingInfo
 
@@ -249,7 +257,7 @@
 			{
 				// An id with no created action throws KeyNotFoundException, and bindings applied
 				// earlier in the loop stay added.
-				AddBinding(mMapIdToPlayerAction[defaultBinding.Action.ActionId], defaultBinding.PCControl, defaultBinding.Mouse, defaultBinding.Keyboard, true);
+				AddBinding(mMapIdToPlayerAction[defaultBinding.Action.ActionId], defaultBinding.PCControl, defaultBinding.Mouse, defaultBinding.Keyboard, true, defaultBinding.MouseWithPCControl);
 			}
 		}
 
@@ -258,7 +266,7 @@
 		{
 			foreach (var loadedBinding in mLoadedBindings)
 			{
-				AddBinding(mMapIdToPlayerAction[loadedBinding.Action.ActionId], loadedBinding.PCControl, loadedBinding.Mouse, loadedBinding.Keyboard, false);
+				AddBinding(mMapIdToPlayerAction[loadedBinding.Action.ActionId], loadedBinding.PCControl, loadedBinding.Mouse, loadedBinding.Keyboard, false, loadedBinding.MouseWithPCControl);
 			}
 			// If an AddBinding throws, this clear is skipped, and a retry re-adds aliases already
 			// applied.
@@ -266,7 +274,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AddBinding(InControl.PlayerAction action, InControl.InputControlType pc, InControl.Mouse mouse, InControl.Key[] keyboard, bool isDefaultBinding)
+		public void AddBinding(InControl.PlayerAction action, InControl.InputControlType pc, InControl.Mouse mouse, InControl.Key[] keyboard, bool isDefaultBinding, bool mouseWithPCControl = false)
 		{
 			if (false == InputControlsById.ContainsKey(action.ID))
 			{
@@ -282,15 +290,16 @@
 			{
 				compoundControl.mKeyboardControl.AddAlias(pc, isDefaultBinding);
 				compoundControl.mControllerControl.AddAlias(pc, isDefaultBinding);
+
+				// Opted-in bindings keep their mouse input too, but never gain an empty alias.
+				if (mouseWithPCControl && mouse != InControl.Mouse.None)
+				{
+					AddMouseAlias(compoundControl, mouse, isDefaultBinding);
+				}
 			}
 			else
 			{
-				// Grows the PC alias array by one per call. For example, 2 aliases become 3 with
-				// the mouse alias at index 2, and repeated calls add duplicates.
-				InControl.InputControlAlias[] newAliases = new InControl.InputControlAlias[compoundControl.mPCControl.Aliases.Length + 1];
-				System.Array.Copy(compoundControl.mPCControl.Aliases, newAliases, compoundControl.mPCControl.Aliases.Length);
-				newAliases[compoundControl.mPCControl.Aliases.Length] = new InControl.InputControlAlias(mouse, isDefaultBinding);
-				compoundControl.mPCControl.Aliases = newAliases;
+				AddMouseAlias(compoundControl, mouse, isDefaultBinding);
 			}
 
 			if (keyboard != null)
@@ -305,6 +314,16 @@
 				action.AddBinding(compoundControl);
 			}
 		} // AddBinding()
+
+		private static void AddMouseAlias(InControl.CompoundInputControl compoundControl, InControl.Mouse mouse, bool isDefaultBinding)
+		{
+			// Grows the PC alias array by one per call. For example, 2 aliases become 3 with the
+			// mouse alias at index 2, and repeated calls add duplicates.
+			InControl.InputControlAlias[] newAliases = new InControl.InputControlAlias[compoundControl.mPCControl.Aliases.Length + 1];
+			System.Array.Copy(compoundControl.mPCControl.Aliases, newAliases, compoundControl.mPCControl.Aliases.Length);
+			newAliases[compoundControl.mPCControl.Aliases.Length] = new InControl.InputControlAlias(mouse, isDefaultBinding);
+			compoundControl.mPCControl.Aliases = newAliases;
+		}
 #endregion
 
 #region Binding Getters
